A log is lined up with the reference log by peak offsets that are always calculated from the detected peaks. When a column has a peak in only one of the two logs, the offset is that peak's whole time, and the caller has no way to correct it. Let callers set an offset by hand for a single column, read back what was set, and return one or all columns to the calculated value. Manual values should survive recalculation against the same reference, but not a change or removal of the reference. Without manual values, nothing should change.

The offsets in MLPeakOffsets have one source. UpdateMLPeakOffsets takes the columns of both logs, subtracts this log's peak time from the reference log's peak time for each, and stores the result straight in mlPeakOffsets. ClearMLPeakOffsets replaces that dictionary with an empty one. Neither path leaves room for a person to say that the calculated value is wrong for a column.

It can be wrong in an ordinary way. The time lookup is getTimeOrZero, so a column without a peak in one log counts as time 0 there. The difference is then not a shift between two peaks at all; it is the full time of the one peak that exists, with its sign depending on which log has it. A badly detected peak does the same on a smaller scale, since the subtraction trusts both times completely.

Two inputs show this. With a reference peak at 5.2 and this log's peak at 4.9, the present lines store about 0.3, which is a sensible alignment. With no reference peak and this log's peak at 4.9, they store 0 minus 4.9, so -4.9, and a graph moved by that amount ends up far from where it should be. Under the new lines both calculated values stay the same, but in the second case the caller can set 0 for that column, and MLPeakOffsets then holds 0 instead of -4.9.

I considered changing the calculation instead, by leaving out columns that only one log knows or giving them 0. That is tempting, but the present union of both key sets is deliberate according to the comment above it, and code that reads MLPeakOffsets probably relies on finding those keys, perhaps even on the one-sided values. It would also do nothing for a peak that was detected in the wrong place. A manual value covers both cases and changes nothing for anyone who never sets one.

Writing the manual value directly into mlPeakOffsets would be the shortest route, but it does not hold. The next UpdateMLPeakOffsets builds a fresh dictionary and the correction vanishes without a word. Nor could a single column go back to its calculated offset, because that number would already be overwritten. So I keep three things: the calculated offsets, the manual ones, and the combination in mlPeakOffsets that everybody reads.

The combination belongs in MLPeakOffsets itself rather than in a second table that readers must consult. Whoever reads the property or listens to MLPeakOffsetsChanged then picks up a correction without being touched. ApplyPeakOffsets copies the calculated offsets, lays the manual ones over them, wraps the result with the same helper the class uses today, stores it and raises the event. When there are no manual values, the copy has the same keys and values as the dictionary stored now.

That copy also keeps a promise stated in ClearMLPeakOffsets: a caller still holding an earlier MLPeakOffsets instance keeps the previous values. Because ApplyPeakOffsets builds a new dictionary every time, this also holds when a manual offset is set or reset. For the same reason UserPeakOffsets returns a copy. Handing out the live dictionary would let a caller change a manual value without the combined offsets or the event following.

The harder question is how long a manual offset lives. It is an absolute shift against one particular reference log, so it makes sense to keep it when the offsets are recalculated against that same log and to drop it when another log becomes the reference. If 0.5 was right against a peak at 5.2, it says nothing about a reference whose peak sits at 6.0. I therefore remember the reference and compare by object identity.

Identity assumes that callers pass the same object when they only want a refresh. That is probably so, but it has to be checked: if some caller wraps the reference anew each time, the manual values would be lost on every refresh. Comparing the logs by compound name or date would be worse, since two assays can probably share those.

I considered treating the manual value as a correction added to the calculated offset. That survives a change of reference when this log's own peak is misdetected, but it goes badly wrong for one-sided columns. Adding 4.9 to cancel -4.9 gives 0 today; once a reference with a peak at 5.2 arrives, the sum becomes about 5.2. An absolute value is also easier to explain: the number that was set is the number in MLPeakOffsets.

Clearing means no alignment at all, so ClearMLPeakOffsets drops the manual offsets and the remembered reference together with the calculated ones. It still leaves MLPeakOffsets empty and still raises the event, as it does now. Releasing the reference there also matters for memory, because from now on the log holds on to the reference object for as long as it is aligned to it.

Setting an offset while there is no reference is refused with an InvalidOperationException. Storing it silently would be worse, because the first real reference would count as a change and throw the value away. NaN and infinite offsets are refused too, since no graph can be placed at such a position. Setting a value that is already the manual value does nothing, and so does resetting a column or the whole log when there is nothing to reset, so listeners are not asked to redraw for no reason.

Order inside UpdateMLPeakOffsets deserves care. Today an exception while reading the peaks leaves the old offsets in place, because the assignment comes last. I keep that by finishing the calculation in a local variable before the reference, the manual values or the calculated offsets are touched. A failed update then leaves the alignment whole instead of half switched to the new reference.

Tests should pin the untouched path first: with no manual values, peaks at 5.2 and 4.9 still give about 0.3, and a column only this log has still gives -4.9. Then a manual 0 replaces -4.9, survives a second update with the same reference, and disappears after an update with a different one or after a clear. Resetting the column should bring -4.9 back and raise MLPeakOffsetsChanged once. Finally, a dictionary taken from MLPeakOffsets before a manual change should still show the old value, and both refusals should leave the offsets as they are.

@@ -35,7 +35,25 @@
         private AHPJEEMHMDOKLMIIGGLEMHNGLFKKNLNIHPPA<ColumnType,PointF>
             userPeaks;
 
+        /// <summary>
+        /// The offsets in effect: the calculated offsets with the manual ones laid over them.
+        /// </summary>
         private IDictionary<ColumnType,float> mlPeakOffsets;
+
+        /// <summary>
+        /// The offsets last calculated from the peaks of this log and the reference log.
+        /// </summary>
+        private IDictionary<ColumnType,float> computedPeakOffsets;
+
+        /// <summary>
+        /// The offsets set by hand against the current reference log.
+        /// </summary>
+        private readonly IDictionary<ColumnType,float> userPeakOffsets;
+
+        /// <summary>
+        /// The log that this log is lined up with, or null while there is none.
+        /// </summary>
+        private OINBHJACAIDCNAKOPEHPEKBMPABAOEOBOAON alignmentReference;
 
         private readonly BNGOKHBEGPBCPDHKGIECGAJMJECJPIKKHECA parentLogCollection;
 
@@ -74,6 +92,8 @@
             // uses the base offset.
             this.mlPeakOffsets = CLONDNKGCJIPBFJGGGIEMJGDMLBFGDEGDOLO.LCCPFCMCIMIMEHAHENAKFNOMLPDNHMDGGLFP<ColumnType, float>(
                 new Dictionary<ColumnType, float>());
+            this.computedPeakOffsets = new Dictionary<ColumnType, float>();
+            this.userPeakOffsets = new Dictionary<ColumnType, float>();
             this.parentLogCollection = parentLogCollection;
         }
 
@@ -156,7 +176,20 @@
         }
 
         /// <summary>
-        /// Gets the offsets of the auto-positioned peaks.
+        /// Gets a copy of the peak offsets that were set by hand. Use SetUserPeakOffset and
+        /// ResetUserPeakOffset to change them.
+        /// </summary>
+        public IDictionary<ColumnType, float> UserPeakOffsets
+        {
+            get
+            {
+                return new Dictionary<ColumnType, float>(this.userPeakOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offsets of the auto-positioned peaks. An offset set by hand takes the place of
+        /// the calculated one.
         /// </summary>
         public IDictionary<ColumnType, float> MLPeakOffsets
         {
@@ -437,19 +470,20 @@
         #endregion
 
         /// <summary>
-        /// Clears the Machine-Learned peak offsets.
+        /// Clears the Machine-Learned peak offsets, together with the offsets set by hand.
         /// </summary>
         public void ClearMLPeakOffsets()
         {
-            // A new dictionary replaces the old one rather than clearing it, so a caller still
-            // holding the old MLPeakOffsets instance keeps the previous values.
-            this.mlPeakOffsets = CLONDNKGCJIPBFJGGGIEMJGDMLBFGDEGDOLO.LCCPFCMCIMIMEHAHENAKFNOMLPDNHMDGGLFP<ColumnType, float>(
-                new Dictionary<ColumnType, float>());
-            this.OnMLPeakOffsetsChanged();
-        }
-
-        /// <summary>
-        /// Updates the Machine-Learned peak offsets.
+            // Without a reference log there is nothing that a manual offset could refer to.
+            this.alignmentReference = null;
+            this.userPeakOffsets.Clear();
+            this.computedPeakOffsets = new Dictionary<ColumnType, float>();
+            this.ApplyPeakOffsets();
+        }
+
+        /// <summary>
+        /// Updates the Machine-Learned peak offsets. Offsets set by hand are kept when the log is
+        /// the same reference as before, and dropped when it is another one.
         /// </summary>
         /// <param name="baseLog">
         /// The baseline containing the <see cref="OINBHJACAIDCNAKOPEHPEKBMPABAOEOBOAON"/> object.
@@ -476,7 +510,7 @@
             // peak key sets and Distinct keeps ToDictionary from throwing on shared columns. For
             // example, a reference peak at 5.2 and this log's peak at 4.9 give an offset of 0.3
             // for that column.
-            this.mlPeakOffsets = CLONDNKGCJIPBFJGGGIEMJGDMLBFGDEGDOLO.LCCPFCMCIMIMEHAHENAKFNOMLPDNHMDGGLFP<ColumnType, float>(
+            Dictionary<ColumnType, float> computed =
                 baseLog.Peaks.Keys.Concat(this.Peaks.Keys)
                 .Distinct()
                 .Select(ct =>
@@ -486,7 +520,93 @@
                         //t_baseline - t_log; if the log's peak is shifted to the left, the difference is positive -> increase peak window
                         Ofs = (getTimeOrZero(baseLog.Peaks, ct) - getTimeOrZero(this.Peaks, ct))
                     })
-                .ToDictionary(r => r.Col, r => r.Ofs));
+                .ToDictionary(r => r.Col, r => r.Ofs);
+
+            // A manual offset is a shift against one particular reference log, so it means nothing
+            // once another log takes that place.
+            if (!object.ReferenceEquals(this.alignmentReference, baseLog))
+            {
+                this.userPeakOffsets.Clear();
+                this.alignmentReference = baseLog;
+            }
+
+            this.computedPeakOffsets = computed;
+            this.ApplyPeakOffsets();
+        }
+
+        /// <summary>
+        /// Sets the peak offset of a column by hand, in place of the calculated one.
+        /// </summary>
+        /// <param name="column">
+        /// The column to shift.
+        /// </param>
+        /// <param name="offset">
+        /// The offset to use; positive values have the same meaning as in MLPeakOffsets.
+        /// </param>
+        public void SetUserPeakOffset(ColumnType column, float offset)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (this.alignmentReference == null)
+            {
+                throw new InvalidOperationException("There is no reference log to align with.");
+            }
+
+            float current;
+            if (this.userPeakOffsets.TryGetValue(column, out current) && current == offset)
+            {
+                return;
+            }
+
+            this.userPeakOffsets[column] = offset;
+            this.ApplyPeakOffsets();
+        }
+
+        /// <summary>
+        /// Returns a column to its calculated peak offset.
+        /// </summary>
+        /// <param name="column">
+        /// The column whose manual offset is removed.
+        /// </param>
+        public void ResetUserPeakOffset(ColumnType column)
+        {
+            if (this.userPeakOffsets.Remove(column))
+            {
+                this.ApplyPeakOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Returns all columns to their calculated peak offsets.
+        /// </summary>
+        public void ResetUserPeakOffsets()
+        {
+            if (this.userPeakOffsets.Count > 0)
+            {
+                this.userPeakOffsets.Clear();
+                this.ApplyPeakOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Combines the calculated and the manual offsets and raises MLPeakOffsetsChanged.
+        /// </summary>
+        private void ApplyPeakOffsets()
+        {
+            // A new dictionary replaces the old one rather than changing it, so a caller still
+            // holding the old MLPeakOffsets instance keeps the previous values.
+            Dictionary<ColumnType, float> offsets =
+                new Dictionary<ColumnType, float>(this.computedPeakOffsets);
+            foreach (KeyValuePair<ColumnType, float> userOffset in this.userPeakOffsets)
+            {
+                offsets[userOffset.Key] = userOffset.Value;
+            }
+
+            this.mlPeakOffsets = CLONDNKGCJIPBFJGGGIEMJGDMLBFGDEGDOLO.LCCPFCMCIMIMEHAHENAKFNOMLPDNHMDGGLFP<ColumnType, float>(
+                offsets);
             this.OnMLPeakOffsetsChanged();
         }
 
